The black hole background is sometimes drawn off-centre. Its centre is pushed right by whatever side extension the controller's geometry reports, but that number is never checked against the buffer the background actually draws into. If the buffer's width and the geometry disagree, the hole ends up off-centre or partly off-screen. This happens when the extension is fractional, when the buffer is still at the reference width, or when a swapped-in allocator returns a target of another width. The shift should always put the hole in the middle of the buffer being rendered.

Today `RenderToBuffer` does two separate things with the controller. It passes `controller.BufferWidth` to `EnsureBuffer`, so the background's `buffer` field ends up holding a target of that width, or at least whatever `allocate` produced for that width. Then it shifts the `center` field right by `(float)controller.Geometry.SideExtension` for the length of the original call. These two values are read separately and nothing in this class ties them together. The centre shift therefore describes the geometry the controller believes in, not the surface the hole is drawn onto.

The shift is only right when the buffer is exactly the reference width plus the extension on each side. The buffer is probably drawn centred on the screen, so the middle of the view sits at half the buffer's width. The original centre sits at half the reference width. The correct shift is therefore half of the buffer's extra width. `SideExtension` equals that only if `BufferWidth` is precisely the reference width plus twice the extension. Since `BufferWidth` is an int and `SideExtension` is cast from a non-integer type, that identity can already fail by a fraction of a pixel.

The larger gap is in this file itself. `allocate` can be swapped out, and `EnsureBuffer` stores whatever it returns without looking at the target's width. An allocator that clamps, rounds or simply keeps the reference width produces a buffer whose real centre has nothing to do with `SideExtension`. The hole is then drawn to the right of where it belongs. There is a second mismatch: the controller's geometry may report a non-zero extension while `BufferWidth` is still the reference width. In that case the buffer is reference-sized and the shift still moves the hole right.

A concrete case, supposing the reference width is 320. The controller reports a `BufferWidth` of 400 and a `SideExtension` of 40.5. Today the buffer becomes 400 wide and the centre moves by 40.5, half a pixel past the buffer's middle. With the fix the shift is (400 − 320) / 2 = 40, exactly the middle. Second case: a custom allocator returns a 320-wide target while the extension is 40. Today the hole is moved 40 pixels right inside a buffer that has no room on the sides. With the fix the shift is 0 and the hole stays where the vanilla code puts it.

The fix is to derive the shift from the buffer that is actually in the field once `EnsureBuffer` has run. To make that easy, `EnsureBuffer` returns the target it ends up with: the replacement when it reallocates, otherwise the existing one. After the reallocation branch the flow analysis knows the existing target is non-null, so the return type can be non-nullable without a cast. A small static helper, `CenterShift`, computes half of the difference between the buffer's width and `ViewGeometry.ReferenceWidth` as a float. Keeping it separate lets a test pin the arithmetic down without a graphics device or a hook.

I also considered re-reading the `buffer` field after `EnsureBuffer` and computing the shift from that. It gives the same answer, but it is another reflection call and repeats the cast that `EnsureBuffer` already does. Another option is to keep using `SideExtension` and have `EnsureBuffer` assert that the allocator honoured the requested width. That would turn a visual offset into an exception in the middle of rendering, and it still would not cover the fractional case. Deriving the shift from the real width is simpler and always right for what gets drawn.

The restore logic does not change. The saved centre is still captured before the shift and written back in the finally block, so the shift is still applied fresh each frame and never builds up. `Dispose` keeps calling `EnsureBuffer` and now just ignores the returned target. Its width test and its handling of disposed buffers stay as they are. The header comment says the centre moves "by the side extension", which becomes false, so it has to say half of the buffer's extra width instead. `controller.Geometry` is no longer read here, but the constructor still takes the same `RenderController`, so the module that builds this class with `new BlackholeBackgroundHooks(Renderer)` compiles and behaves as before.

Some edge cases. A buffer narrower than the reference width gives a negative shift, which moves the hole left to the middle of that narrower surface. That is consistent, even if nothing should produce such a buffer. An odd extra width gives a half-pixel shift. That is the true centre, and the current code can produce half pixels too. The vertical centre is untouched: `EnsureBuffer` still asks for `ViewGeometry.ReferenceHeight`, and only the horizontal component is shifted, as today.

One related weakness I am deliberately leaving alone. An allocator that keeps returning a width other than the one requested makes `EnsureBuffer` reallocate on every frame, because its comparison is against the requested width. That is a cost problem, not a centring problem. Changing when reallocation happens would alter the contract with custom allocators, so it belongs in separate work.

Tests should pin several things. `CenterShift` gives 0 for a reference-width buffer, half the extra width for a wider one, and a fractional result for an odd difference. Calling `RenderToBuffer` with an allocator that returns a reference-width target, while the controller reports an extension, leaves the centre unshifted during the original call. A fake original can observe the `center` field for this. After the call the centre matches its value from before the call, including when the original throws.

@@ -1,7 +1,9 @@
 /*
  * Detours BlackholeBG's BeforeRender so the background draws into a buffer sized to the
- * controller's current width, with its centre moved right by the side extension only for the
- * length of the original call. Each background that passes through the detour is remembered in a
+ * controller's current width, with its centre moved right by half of that buffer's extra width
+ * beyond the reference width only for the length of the original call. The shift is taken from
+ * the buffer actually in place, so it follows whatever the allocator returned. Each background
+ * that passes through the detour is remembered in a
  * weak table. After removing the detour, Dispose uses that table to resize every live buffer back
  * to the reference width. Allocation and release are delegates that can be swapped out; by default
  * a new target copies the old one's depth, preserve and multisample settings, and the old target
@@ -47,13 +49,15 @@
         // Registers the background for Dispose; GetValue adds an entry only the first time a
         // background is seen.
         backgrounds.GetValue(background, _ => new object());
-        EnsureBuffer(background, controller.BufferWidth);
+        var buffer = EnsureBuffer(background, controller.BufferWidth);
         var center = (Vector2)Center.GetValue(background)!;
         try
         {
             // The finally block puts the saved centre back even if the original throws, so the
-            // shift is applied fresh each frame and never builds up.
-            Center.SetValue(background, center + new Vector2((float)controller.Geometry.SideExtension, 0));
+            // shift is applied fresh each frame and never builds up. The shift is measured from
+            // the buffer that is drawn into, not from the controller's geometry, so the hole stays
+            // in its middle even when the two disagree.
+            Center.SetValue(background, center + new Vector2(CenterShift(buffer), 0));
             original(background, scene);
         }
         finally
@@ -62,7 +66,19 @@
         }
     }
 
-    private void EnsureBuffer(BlackholeBG background, int width)
+    /// <summary>
+    /// Horizontal distance from the reference centre to the centre of <paramref name="buffer"/>.
+    /// The extra width lies half on each side, so the hole moves by half of it; a buffer at the
+    /// reference width gives no shift.
+    /// </summary>
+    internal static float CenterShift(VirtualRenderTarget buffer) =>
+        (buffer.Width - ViewGeometry.ReferenceWidth) / 2f;
+
+    /// <summary>
+    /// Makes sure the background's buffer is live and of the given width and the reference height,
+    /// and returns the target that the buffer field holds afterwards.
+    /// </summary>
+    private VirtualRenderTarget EnsureBuffer(BlackholeBG background, int width)
     {
         var old = (VirtualRenderTarget?)Buffer.GetValue(background);
         // Reallocates when the buffer is missing, disposed or the wrong size. The replacement is
@@ -74,7 +90,10 @@
             Buffer.SetValue(background, replacement);
             if (old is not null)
                 release(old);
+            return replacement;
         }
+
+        return old;
     }
 
     public void Dispose()
